In the tutorial, pressing the castle attack button while the castle is still cooling down counts as having performed the arrow rain, although no arrows fly. The lesson can therefore take the action as done when the player has seen nothing happen. The tutorial should hear about the arrow rain only for a press that actually launches it; a press during the cooldown should do nothing at all. An accepted press must look, sound and restart the cooldown as it does now, and the attack should behave alike inside and outside the tutorial.

The fault sits in the tutorial branch of doCastleAttack. Once the state is Play or TutorialPause, the method calls DTutorialControl.tutorialAction with ActionType.ArrowRain straight away, and only afterwards fetches the player's base and asks whether my.curAtkCool is at or below zero. The report and the attack are decided by different conditions: the report needs only the right state, while the arrows need the right state and a finished cooldown.

Take a tutorial match in Play with my.curAtkCool at 3. The press passes the state check, tutorialAction receives ArrowRain, and then the cooldown comparison fails. No effect object is toggled, no sound plays, no DSkillEff is created and the cooldown stays at 3. The tutorial has been told about an arrow rain that never took place. With the new lines the same press reaches the cooldown comparison first, fails it, and leaves without telling anyone anything.

Now take a press with my.curAtkCool at 0 and a castle whose Range stat is 4. Today the tutorial is told, the effect object is switched off and on, the rainofarrow sound plays, and twelve effects are queued with delays of 0, 1/60 and so on up to 11/60. Then the cooldown is set to castleAtkCoolTime. Under the new lines every one of those steps still happens, in the same order, with the report still coming ahead of the volley. Only the rejected press changes.

I keep the report ahead of the launch on purpose. It would read naturally to fire first and report afterwards, but tutorialAction probably moves the tutorial on and may take the match out of TutorialPause, and I do not want to shift when that happens relative to the effects being created. Placing the call as the first thing inside the cooldown check corrects the condition without disturbing the sequence for a press that succeeds.

The smallest possible repair would be to move that one call and stop. What holds me back is that the launch sequence is written out twice, once for the tutorial and once for normal play, with the same toggling, arrow count, sound, loop and cooldown reset. The task wants the attack to behave alike in both, and two hand-kept copies are a poor way to guarantee that. So I put the sequence in one private method, launchCastleArrows, which takes the base that is attacking.

I considered going further and folding the two branches into a single state condition. I leave them apart because they differ in a way worth seeing: the tutorial accepts TutorialPause as well as Play, and normal play accepts Play alone. With the launch pulled out, each branch becomes a state check, a cooldown check and a call, and the only other difference is the report in the tutorial one. That is short enough to compare at a glance.

I also considered having the shared method check the cooldown itself and return whether it fired. Then the tutorial branch could report only after the launch, which is the reordering I want to avoid, or the shared method would have to know about the tutorial. Leaving the cooldown check with the caller keeps the method to one job, and its comment says that the caller must have checked it.

While moving the sequence I leave behind three locals that feed nothing: the opposing base, its headUnit, and the position of the castle's spineObject. Neither copy uses the head or the position after assigning it, and the opposing base is fetched only to get the head. The arrows are built from castle.getBase() and an index, so their placement does not depend on these values. Carrying them into the shared method would only suggest a targeting rule that does not exist.

The boundary of the cooldown stays where it is. The comparison is at or below zero, so a value of exactly 0 and a slightly negative one left over from a countdown both still fire, and any positive value is still refused. The inner test of InterDefence.isTutorial around the report also goes, because that code already runs inside a branch on the same flag and nothing there needs the second test.

One consequence has to be checked against the tutorial's script. If a step pauses the match and waits for ArrowRain while the castle is still cooling down, the premature report is what lets the player continue today. The cooldown probably runs down only while the match is in Play, so such a step could then wait on a button that refuses to fire. Should a step like that exist, the right answer is for it to start with the castle ready, not for the button to claim an attack that never came. It is also worth confirming that tutorialAction does not itself clear the cooldown, since the comparison now comes before it.

Nothing changes for callers in terms of signatures: doCastleAttack keeps its name, takes no arguments and returns nothing. The summary above it does need a small correction, because it says the tutorial branch reports the action without saying when. I make it state that only a press that launches arrows is reported, since that is the rule someone could easily break again by moving the call back up.

A test should set up a tutorial match at a step that expects the arrow rain, give the player's base a positive curAtkCool, press the button, and check that the step has not advanced and the cooldown is untouched. It should then set curAtkCool to 0, press again, and check that the step advances and the cooldown equals castleAtkCoolTime. The tutorial tests already press cards through useCard, so the same style suits this button. A companion case in normal play should confirm that a ready castle fires in Play and that TutorialPause is still refused there.

@@ -138,7 +138,7 @@
     /// <summary>
     /// Rains arrows from the player's castle once the cooldown has run out, then restarts the
     /// cooldown. The tutorial branch also accepts TutorialPause and reports the action to the
-    /// tutorial.
+    /// tutorial, but only for a press that really launches arrows.
     /// </summary>
     public void doCastleAttack()
     {
@@ -146,41 +146,15 @@
         {
             if (DefenceMain.state == DefenceMain.DefenceState.Play || DefenceMain.state == DefenceMain.DefenceState.TutorialPause)
             {
-                if (InterDefence.isTutorial)
-                {
-                    DTutorialControl.tutorialAction(DTutorialControl.ActionType.ArrowRain, 0);
-                }
-
                 DMBase my = DefenceMain.base1;
-                DMBase opp = DefenceMain.base2;
 
                 if (my.curAtkCool <= 0)
                 {
-                    // Toggled off and then on so the effect object is re-activated even when it is
-                    // already active.
-                    DefenceUI.castleAtkEffObject.SetActive(false);
-                    DefenceUI.castleAtkEffObject.SetActive(true);
-
-                    DUnit head = opp.headUnit;
-
-                    DUnit castle = my.castle;
-
-                    Vector3 pos = my.castle.spineObject.transform.position;
-
-                    // The arrow count is three times the castle's Range stat, and delays spread
-                    // from 0 to just under 0.2; for example, Range 4 gives 12 arrows at 0, 1/60,
-                    // ..., 11/60.
-                    int cnt = (int)castle.stat[DUnit.Stat.Range] * 3;
-
-                    SoundManager.playDefenceEffect(SoundManager.Ch.UI, "rainofarrow");
-
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        DSkillEff skillEffect = new DSkillEff(castle.getBase(), i);
-                        skillEffect.playCastleAttackWithDelay(i * 1.0f / (cnt * 5));
-                    }
-
-                    my.curAtkCool = my.castleAtkCoolTime;
+                    // A press during the cooldown launches nothing, so it must not reach the
+                    // tutorial as an arrow rain.
+                    DTutorialControl.tutorialAction(DTutorialControl.ActionType.ArrowRain, 0);
+
+                    launchCastleArrows(my);
                 }
             }
 
@@ -192,32 +166,40 @@
             if (DefenceMain.state == DefenceMain.DefenceState.Play)
             {
                 DMBase my = DefenceMain.base1;
-                DMBase opp = DefenceMain.base2;
 
                 if (my.curAtkCool <= 0)
                 {
-                    DefenceUI.castleAtkEffObject.SetActive(false);
-                    DefenceUI.castleAtkEffObject.SetActive(true);
-
-                    DUnit head = opp.headUnit;
-
-                    DUnit castle = my.castle;
-
-                    Vector3 pos = my.castle.spineObject.transform.position;
-                    
-                    int cnt = (int)castle.stat[DUnit.Stat.Range] * 3;
-
-                    SoundManager.playDefenceEffect(SoundManager.Ch.UI, "rainofarrow");
-
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        DSkillEff skillEffect = new DSkillEff(castle.getBase(), i);
-                        skillEffect.playCastleAttackWithDelay(i * 1.0f / (cnt * 5));
-                    }
-
-                    my.curAtkCool = my.castleAtkCoolTime;
+                    launchCastleArrows(my);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Plays the arrow rain of the given base and restarts its cooldown. The caller must have
+    /// checked the match state and the cooldown.
+    /// </summary>
+    void launchCastleArrows(DMBase my)
+    {
+        // Toggled off and then on so the effect object is re-activated even when it is already
+        // active.
+        DefenceUI.castleAtkEffObject.SetActive(false);
+        DefenceUI.castleAtkEffObject.SetActive(true);
+
+        DUnit castle = my.castle;
+
+        // The arrow count is three times the castle's Range stat, and delays spread from 0 to just
+        // under 0.2; for example, Range 4 gives 12 arrows at 0, 1/60, ..., 11/60.
+        int cnt = (int)castle.stat[DUnit.Stat.Range] * 3;
+
+        SoundManager.playDefenceEffect(SoundManager.Ch.UI, "rainofarrow");
+
+        for (int i = 0; i < cnt; i++)
+        {
+            DSkillEff skillEffect = new DSkillEff(castle.getBase(), i);
+            skillEffect.playCastleAttackWithDelay(i * 1.0f / (cnt * 5));
+        }
+
+        my.curAtkCool = my.castleAtkCoolTime;
+    }
 }
